The criteria comparison treats two criteria as different when their custom query parameters, or their table's columns, are the same but listed in another order. A caller that only cares whether the same parameters and columns are present has no way to ask that. Such a caller should be able to opt in to a comparison, for whole criteria or for a table alone, where the order of those two lists does not count but repeated entries still do. The order of the individual criteria must always count. Callers that do not opt in must get the results they get today.

The comparison of two `Criteria` walks `CustomCriteriaParameters` with one index for both sides and compares `Name`, `Value` and `DataType` of the pair at that index. The `Table` overload does the same with `Columns`. The comments say so openly: lists [a, b] and [b, a] fail on the first pair's name even though they hold the same parameters. For a strict comparison that is right, but there is no way to ask the looser question.

The gap matters most for parameters, because each one carries its own name. A list of named parameters is probably bound by name, so its order is often an accident of how the user entered it. Table columns are similar: each has an identity of its own, and a reordered list describes the same set. A caller who wants to know whether the content changed gets a false alarm from both lists today.

The individual `Criterion` items are a different matter. They carry `Flags`, and I cannot rule out that these say how an item joins its neighbours, in which case moving one changes the meaning of the whole. I keep that loop strictly positional whatever the caller asks for, and I say so in the documentation and in the comment above the loop, because someone reading a parameter called `ignoreOrder` would otherwise assume it covers everything.

I make this an optional parameter, defaulting to false, on the `Criteria` and `Table` overloads. Simply relaxing the existing comparison would be shorter, but it would silently change the answer for everyone, and a caller that decides whether to store a value may well want a reordering to count. Sorting both lists before comparing is another route, but it needs an ordering over name, value and type that agrees exactly with equality, plus copies of both lists. Matching the items directly needs only the equality that is already there.

Both lists need the same walk, so I put it in one private helper, `HaveEqualItems`. It takes the shared count, the option and a callback that compares the left item at one index with the right item at another. Working on indexes means the helper does not care what the collections or their items are; it relies only on the `Count` and indexer that the loops already use. The callback type is `Func<int, int, bool>`, hence the `System` import. Both callers check that the counts are equal before they reach the helper, so one count is enough.

Duplicates are the edge case that a careless version gets wrong. Asking only whether each left item occurs somewhere on the right would call [a, a, b] and [a, b, b] equal. The helper therefore marks each right item once it is taken. The first a takes index 0, the second a finds index 0 used and b at indexes 1 and 2, runs off the end, and the result is false. Taking the first free match is safe, because items that compare equal here are interchangeable, so an early choice never blocks a later one.

Take parameters [from = 1, to = 2] against [to = 2, from = 1], with matching data types. The present loop compares from with to at index 0 and returns false. With the option off, the helper's only candidate for index 0 is the right item at index 0, so it returns false as well. With the option on, from is matched to index 1 and to is matched to index 0, and the parameter step passes. If the right side has from = 3 instead, from finds no partner and the answer is false in either mode.

The table step needs the option passed along, or reordered columns would still defeat a caller who set it on the criteria. Columns [Id, Name] against [Name, Id] give false by default and true with the option, provided each pair agrees under the `Column` comparison. Two empty lists skip the loop and count as equal in both modes, just as they do now.

The cost is a small array and a callback per list, plus a quadratic search in the worst case when order is ignored. Parameter and column lists are probably short, so I prefer that to a hash structure that would need its own matching definition of equality. Direct calls with one argument compile as before. A use of either method as a two-argument delegate would not, since optional parameters are not filled in there; that is unlikely for these helpers but still has to be checked.

Tests should pin down that reversed parameters and reversed columns are unequal by default and equal with the option, the latter both through `Criteria` and through `Table` directly. They should also cover the duplicate case above, a changed value in a reordered list, and two criteria whose `Criterion` items are swapped, which must stay unequal even with the option set.

@@ -3,9 +3,11 @@
  * Table and that table's Columns, and each Criterion with its Column. Each overload treats two
  * nulls as equal and exactly one null as unequal. It then checks fields in a fixed order and
  * returns false at the first difference. Collections are compared by position, so the same items
- * in another order count as unequal. The criteria editor uses the top overload to decide whether a
+ * in another order count as unequal, unless the caller asks to ignore the order of the custom query
+ * parameters and table columns. The criteria editor uses the top overload to decide whether a
  * dialog result changed the value.
  */
+using System;
 using Obnevio.Project.Data;
 
 namespace Obnevio.Workflow.Activities.Data
@@ -15,7 +17,11 @@
         /// <summary>
         /// Whether this <see cref="Criteria"/> instance is equal to the specified other instance.
         /// </summary>
-        internal static bool IsEqualTo(this Criteria item, Criteria other)
+        /// <remarks>
+        /// With <paramref name="ignoreOrder"/> set, custom query parameters and table columns may be listed
+        /// in any order. The order of the <see cref="Criterion"/> items always counts.
+        /// </remarks>
+        internal static bool IsEqualTo(this Criteria item, Criteria other, bool ignoreOrder = false)
         {
             if (item is null && other is null)
                 return true;
@@ -46,29 +52,27 @@
                 if (item.CustomCriteriaParameters.Count != other.CustomCriteriaParameters.Count)
                     return false;
 
-                // Pairwise by index: lists [a, b] and [b, a] fail on the first pair's name even
-                // though they hold the same parameters.
-                for (int i = 0; i < item.CustomCriteriaParameters.Count; i++)
-                {
-                    var leftParam = item.CustomCriteriaParameters[i];
-                    var rightParam = other.CustomCriteriaParameters[i];
-                    if (!string.Equals(leftParam.Name, rightParam.Name) || !string.Equals(leftParam.Value, rightParam.Value) || leftParam.DataType != rightParam.DataType)
-                    {
-                        return false;
-                    }
-                }
+                // Pairwise by index unless ignoreOrder is set: lists [a, b] and [b, a] then fail on
+                // the first pair's name even though they hold the same parameters.
+                var leftParams = item.CustomCriteriaParameters;
+                var rightParams = other.CustomCriteriaParameters;
+                if (!HaveEqualItems(leftParams.Count, ignoreOrder, (i, j) =>
+                    string.Equals(leftParams[i].Name, rightParams[j].Name)
+                    && string.Equals(leftParams[i].Value, rightParams[j].Value)
+                    && leftParams[i].DataType == rightParams[j].DataType))
+                    return false;
             }
 
             var itemTable = item.Table;
             var otherTable = other.Table;
             // Compares the tables' names and columns; two null tables compare equal here.
-            if (!itemTable.IsEqualTo(otherTable))
+            if (!itemTable.IsEqualTo(otherTable, ignoreOrder))
                 return false;
 
             if (item.Count != other.Count)
                 return false;
-            // Count and the indexer walk the Criterion items held by the Criteria, again strictly
-            // by position.
+            // Count and the indexer walk the Criterion items held by the Criteria, strictly by
+            // position even when ignoreOrder is set.
             for (int i = 0; i < item.Count; i++)
             {
                 var itemCriterion = item[i];
@@ -107,8 +111,9 @@
 
         /// <summary>
         /// Whether the effective values of this <see cref="Table"/> are equal to those of the specified other instance.
+        /// With <paramref name="ignoreOrder"/> set, the columns may be listed in any order.
         /// </summary>
-        internal static bool IsEqualTo(this Table table, Table other)
+        internal static bool IsEqualTo(this Table table, Table other, bool ignoreOrder = false)
         {
             if (table is null && other is null)
                 return true;
@@ -119,15 +124,12 @@
                 return false;
             if (table.Columns.Count != other.Columns.Count)
                 return false;
-            // Column order matters: the same columns listed in a different order make the tables
-            // unequal.
-            for (int i = 0; i < table.Columns.Count; i++)
-            {
-                var left = table.Columns[i];
-                var right = other.Columns[i];
-                if (!left.IsEqualTo(right))
-                    return false;
-            }
+            // Column order matters unless ignoreOrder is set: the same columns listed in a different
+            // order then make the tables unequal.
+            var leftColumns = table.Columns;
+            var rightColumns = other.Columns;
+            if (!HaveEqualItems(leftColumns.Count, ignoreOrder, (i, j) => leftColumns[i].IsEqualTo(rightColumns[j])))
+                return false;
 
             return true;
         }
@@ -153,5 +155,28 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Whether two lists of the same length hold equal items, by position or in any order.
+        /// The callback compares the left item at the first index with the right item at the second.
+        /// </summary>
+        private static bool HaveEqualItems(int count, bool ignoreOrder, Func<int, int, bool> areEqual)
+        {
+            // Each right item can be matched only once, so [a, a, b] and [a, b, b] stay unequal.
+            var matched = new bool[count];
+            for (int i = 0; i < count; i++)
+            {
+                // By position, the right item at the same index is the only candidate.
+                int j = ignoreOrder ? 0 : i;
+                int end = ignoreOrder ? count : i + 1;
+                while (j < end && (matched[j] || !areEqual(i, j)))
+                    j++;
+                if (j == end)
+                    return false;
+                matched[j] = true;
+            }
+
+            return true;
+        }
     }
 }
